Every trip in these tests comes from the same fixed seven-sample table, so a figure such as the brake count can only be checked against that one shape of trip. Tests should be able to supply their own samples, starting with a trip that has two separate brakings.

MakeTra always iterates over the static Samples table. Every .tra file these tests build therefore has the same seven samples, with a single braking on two successive samples. The only brake figures that can be checked are a count of 1 and a time of 2048 ms. Whether GetBrakeCount counts each braking separately, rather than returning 1 whenever any brake sample appears, is never tested. Other figures that depend on the sample pattern have the same blind spot.

The smallest fix is an optional samples parameter on MakeTra, laid out like Samples and falling back to the fixed table when null. Because the parameter is optional, the existing callers keep compiling and get the same file. That includes the certificate tests, which call MakeTra with four arguments. I considered a second helper with its own loop, but it would duplicate the header and per-sample setup. Making Samples writable would let tests leak changes into each other. The comments inside MakeTra quote values such as 0.004 l and 6144 ms, and those hold only for the default table, so I note that at the signature. The file's opening comment says MakeTra builds from a fixed table, which will no longer always be true, so that needs mending too.

The new test uses five samples with the brake set at 1000 and 3000 ticks and released on each following sample. The distance climbs to 0.04 km. With the fixed table the answers are those TripFigures_FromLoadedTra already pins. With the new table I expect 5 samples and a duration of 4000 × 1.024 = 4096 ms, taken from the last sample's TripTimeInMilliseconds. I also expect a distance of 0.04 and a brake count of 2. The brake time should be 2048 ms whether it sums each braked sample's 1024 ms step or measures from onset to release. Both readings give 1024 per braking here, and both also match the 2048 the existing test expects.

The float product 4000 × 1.024f rounds to exactly 4096 before the uint cast, while 6000's product lands just above 6144 and the cast truncates it to 6144, so the duration check is exact. No existing assertion changes.

@@ -1,5 +1,6 @@
 /*
- * Loads trips from .tra files that MakeTra builds from a fixed seven-sample table. It checks the
+ * Loads trips from .tra files that MakeTra builds from a fixed seven-sample table, or from a
+ * table a test passes in. It checks the
  * figures Trip derives from them, the values and start-time editing on its TripControl page, and
  * saving, merging and writing back. LoadTrip reads the header first and makes a version 3 Trip
  * only when the header says 3, then reads the file and records its path. Tests that open modal
@@ -42,13 +43,15 @@
             new float[] { 6000, 0,  0,   0, 0, 0, 0.05f },    // stand, engine off
         };
 
-        internal static string MakeTra(string dir, string name, bool v3, DateTime begin)
-        {
+        internal static string MakeTra(string dir, string name, bool v3, DateTime begin, float[][] samples = null)
+        {
+            // samples are laid out as Samples is; without them the fixed table is used, and the
+            // figures quoted below are those of that table.
             EcoFile f = v3 ? new EcoFile_V3() : new EcoFile();
             f.Header.TripVersion = v3 ? 3u : 2u;
             f.Header.Serial = 815;
             f.Header.TripBegin = begin;
-            foreach (float[] s in Samples)
+            foreach (float[] s in samples ?? Samples)
             {
                 EcoFileData d = v3 ? new EcoFileData_V3() : new EcoFileData();
                 d.Timestamp = (uint)s[0]; d.CurrentSpeed = s[1]; d.CurrentEngineRounds = s[2]; d.Gear = (uint)s[3];
@@ -123,6 +126,26 @@
         }
 
         [Fact]
+        public void TripFigures_FromOwnSamples_CountSeparateBrakings()
+        {
+            // Two brakings, each set on a single sample and released on the next one.
+            float[][] samples =
+            {
+                new float[] { 0,    0,  800,  0, 0, 0, 0 },
+                new float[] { 1000, 30, 1800, 2, 1, 6, 0.01f },
+                new float[] { 2000, 30, 1800, 2, 0, 6, 0.02f },
+                new float[] { 3000, 30, 1800, 2, 1, 6, 0.03f },
+                new float[] { 4000, 30, 1800, 2, 0, 6, 0.04f },
+            };
+            Trip t = LoadTrip(MakeTra(dir, "o.tra", false, Begin, samples));
+            Assert.Equal(5, t.Data.Count);
+            Assert.Equal(4096, t.GetDuration().TotalMilliseconds);
+            Assert.Equal(0.04f, t.GetDistance(true), 5);
+            Assert.Equal(2, t.GetBrakeCount());
+            Assert.Equal(2048, t.GetBrakeTime().TotalMilliseconds);
+        }
+
+        [Fact]
         public void TripPage_ShowsValues_AndEditsStartTime()
         {
             Trip t = LoadTrip(MakeTra(dir, "b.tra", false, Begin));
